When a second reward arrives while the reward window is still open, it overwrites the first. The player never gets to read the first one, and whoever asked for it never has their hide callback run. Rewards that arrive while one is on screen should wait, in order, with confirm moving to the next and closing only after the last. Showing the same param object again should still refresh in place. If the window is closed any other way, it should stay closed, and every waiting caller should still get their callback. No callback may run more than once.

OnShowWnd treats every call that carries data as a fresh opening. It casts ExData, assigns it to m_RewardParam, copies the type, starts the animation and fills the labels and list. Nothing there asks whether an earlier reward is still on screen, so a second call while the window is up simply overwrites the first.

The visible loss is the first reward's content, but the callback matters more. OnHideWnd only looks at m_RewardParam.m_OnHideReward, so it can run only the callback of whichever param was assigned last. A caller that relies on its callback to carry on with something waits forever once another reward has taken its place, and nothing signals that this happened.

Take reward A with callback a, and reward B with callback b, shown one after the other without a confirm between them. Under the present lines m_RewardParam is A and then B, the labels are refilled for B, and confirm hides the window. OnHideWnd runs b and clears it. Callback a never runs, and A was on screen only until B arrived.

With the new lines, showing A sets m_IsRewardOpen. Showing B finds that flag set and a different param, so B goes into m_PendingRewards and A stays up. The first confirm sees one waiting reward, runs a, takes B out and shows it. The second confirm finds the queue empty and hides the window, and OnHideWnd runs b. Both rewards are seen and the callbacks run in the order the rewards were requested.

A smaller repair would be to run the old callback just before m_RewardParam is overwritten. That frees the waiting caller, but it tells them their reward has been dismissed when the player may have seen it for a moment only. I want the callback to keep meaning that the reward is finished with, so the rewards have to wait rather than merely be settled early.

Another option is to let the window close and reopen itself for each waiting reward through UIMgr. I prefer to advance in place. Reopening from inside a hide depends on how UIMgr orders nested show and hide calls, which I would have to check, and it would repeat the equalize check and the ranking broadcast for every reward. Advancing inside the open window leaves both of those to the moment the window really closes.

The flag needs care, because testing m_RewardParam for null is not enough. OnHideWnd leaves the param in place, so after the first use it is never null again. OnShowWnd also accepts a call without data, which opens the window with the old param still in the field. If I took a non-null param to mean that a reward is open, a real reward arriving next would queue behind one that was already dismissed. So m_IsRewardOpen is set only at the end of ShowReward and cleared in OnHideWnd. Setting it at the end also means that if filling a fresh window throws, the next reward replaces the broken one, as it does now.

Callers may hold on to one param object and show it again after changing it, to refresh what is displayed. Queuing that would make the player confirm the same thing twice. When the incoming object is the current one, ShowReward therefore runs again in place, which is what happens today. When it is already waiting, it is not added a second time, and whatever the caller has changed on it is picked up when its turn comes.

The window can also be closed without the confirm button. I know that the dance group job tests close it through UIMgr.CloseUI right after it is shown, and such a caller expects it to be gone. So OnHideWnd does not carry on with the queue. It empties it and runs the callbacks of the current reward and then of the waiting ones in order. With A, B and C shown and then an outside hide, the present code runs only c, while the new code runs a, b and c. B and C are not displayed in that case, which I accept because someone has explicitly closed the window.

Callbacks can call back into this window, and that shapes the order of the steps. OnHideWnd copies the queue to an array, clears it and drops the flag before any callback runs. If a callback shows a new reward, that reward is not mistaken for one of those being settled. Draining the live queue in a loop could pick up such a newcomer and run its callback without ever showing it.

The same thinking applies to the callback itself. Today it is invoked first and cleared afterwards. During confirm, a callback that hides the window would reach OnHideWnd with the field still set and run a second time. RunHideCallback therefore takes the delegate into a local, clears the field and then invokes it. One consequence is that a callback which throws is not tried again on a later hide, which fits the rule of running at most once. An exception still leaves OnHideWnd early as it does now, so callbacks after the failing one are skipped. I would rather keep that failure loud than swallow it here.

ShowNextReward has to check the flag again after the callback returns. If the callback closed the window, the queue is empty and there is nothing to show. If it asked for another reward, that one has joined the back of the queue and the oldest is still next. The reward is dequeued before it is shown, so one that throws while being filled cannot block those behind it; the next confirm moves past it.

The comments need to follow. The InitInfo summary says a type with no branch keeps the text of the previous window, and with several rewards in one window that text can now come from the reward just confirmed. The underlying behaviour is the same, so I correct the wording and leave the labels alone. The notes on UIID, on the confirm handler and on m_RewardParam also change, since confirm no longer always hides and the param is now set per displayed reward.

Tests should pin down the A and B sequence: A still displayed after B is requested, a running once on the first confirm, B displayed next, and b running once when the window closes. Others should cover an outside close with rewards waiting, the same object shown twice, a show without data followed by a real reward, and a callback that hides the window or requests another reward. A single reward should behave as it does today: one confirm, one callback, one close. What I would still check is whether UIMgr calls OnShowWnd again for a window that is already up, which it probably does, and whether the base OnShowWnd needs anything from the window data for rewards shown later from the queue.

@@ -7,8 +7,12 @@
  * callback, called directly, or called after an exception. OnHideWnd runs the caller's hide
  * callback once and clears it, may open a follow-up equalize window, and broadcasts a ranking
  * message.
+ *
+ * Only one reward is on screen at a time. A reward that arrives while another is open waits in a
+ * queue, and the confirm button moves on to it before the window is finally hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common.Messengers;
 using PrideLor.Client.Logic.Reward;
@@ -18,7 +22,8 @@
 public class RewardUI_Control : UIWnd
 {
 	/// <summary>
-	/// Identifies this window to UIMgr, and OnClickConfirmBtn uses it to hide this same window.
+	/// Identifies this window to UIMgr, and OnClickConfirmBtn uses it to hide this same window once
+	/// no reward is waiting.
 	/// </summary>
 	public override UIFlag UIID
 	{
@@ -29,42 +34,80 @@
 	}
 
 	/// <summary>
-	/// The param is read only when both the window data and its ExData are present. Otherwise
-	/// m_RewardParam and m_RewardType keep the values from the previous show and the labels are not
-	/// refreshed. The base call runs last in both cases.
+	/// The param is read only when both the window data and its ExData are present. It is shown at
+	/// once, unless another reward is still open, in which case it waits for its turn. Without a
+	/// param, m_RewardParam and m_RewardType keep the values from the previous show and the labels
+	/// are not refreshed. The base call runs last in every case.
 	/// </summary>
 	public override void OnShowWnd(WndData wndData)
 	{
 		if (wndData != null && wndData.ExData != null)
 		{
 			// This is a direct cast, so an ExData of any other type throws InvalidCastException
-			// before anything is drawn.
-			this.m_RewardParam = (RewardWndParam)wndData.ExData;
-			// The type is kept in its own field because InitInfo branches on this copy, while
-			// PlayAnimation and the item list read the type from the param.
-			this.m_RewardType = this.m_RewardParam.m_type;
-			// Starts the reward animation, if the type has one, before the texts are filled. Other
-			// types hand the screen back to the UI camera, so no earlier camera state persists.
-			this.PlayAnimation(true);
-			// InitInfo runs after PlayAnimation, so the labels and list are filled while the
-			// animation camera may already be active.
-			this.InitInfo();
+			// before anything is drawn or queued.
+			RewardWndParam rewardParam = (RewardWndParam)wndData.ExData;
+			// Showing the open param again refreshes it in place instead of queuing it behind
+			// itself.
+			if (this.m_IsRewardOpen && rewardParam != this.m_RewardParam)
+			{
+				this.AddPendingReward(rewardParam);
+			}
+			else
+			{
+				this.ShowReward(rewardParam);
+			}
 		}
 		base.OnShowWnd(wndData);
 	}
 
+	/// <summary>
+	/// Makes the param the current reward and draws it. Used for a reward shown at once and for one
+	/// taken from the queue.
+	/// </summary>
+	private void ShowReward(RewardWndParam rewardParam)
+	{
+		this.m_RewardParam = rewardParam;
+		// The type is kept in its own field because InitInfo branches on this copy, while
+		// PlayAnimation and the item list read the type from the param.
+		this.m_RewardType = this.m_RewardParam.m_type;
+		// Starts the reward animation, if the type has one, before the texts are filled. Other
+		// types hand the screen back to the UI camera, so no earlier camera state persists.
+		this.PlayAnimation(true);
+		// InitInfo runs after PlayAnimation, so the labels and list are filled while the
+		// animation camera may already be active.
+		this.InitInfo();
+		// Set last, so a reward that fails to draw in a fresh window does not make others wait.
+		this.m_IsRewardOpen = true;
+	}
+
+	/// <summary>
+	/// Puts the param at the end of the queue. A param that is already waiting keeps its place and
+	/// is not added twice.
+	/// </summary>
+	private void AddPendingReward(RewardWndParam rewardParam)
+	{
+		if (!this.m_PendingRewards.Contains(rewardParam))
+		{
+			this.m_PendingRewards.Enqueue(rewardParam);
+		}
+	}
+
 	public override void OnHideWnd()
 	{
-		// The callback is cleared after it runs, so a second hide with the same param does not
-		// fire it again. A later show with new data replaces the whole param, including its
-		// callback.
-		if (this.m_RewardParam != null && this.m_RewardParam.m_OnHideReward != null)
-		{
-			this.m_RewardParam.m_OnHideReward();
-			this.m_RewardParam.m_OnHideReward = null;
-		}
-		// This check runs after the hide callback, so the equalize window depends on whatever
-		// RewardData holds once the callback has finished.
+		// Rewards can still be waiting when the window is hidden by something other than the
+		// confirm button. They are not shown any more, but their callers still get the callback.
+		// The queue and the flag are reset before any callback runs, so a reward requested by a
+		// callback is not mixed up with the ones being settled here.
+		RewardWndParam[] unseenRewards = this.m_PendingRewards.ToArray();
+		this.m_PendingRewards.Clear();
+		this.m_IsRewardOpen = false;
+		this.RunHideCallback(this.m_RewardParam);
+		for (int i = 0; i < unseenRewards.Length; i++)
+		{
+			this.RunHideCallback(unseenRewards[i]);
+		}
+		// This check runs after the hide callbacks, so the equalize window depends on whatever
+		// RewardData holds once they have finished.
 		if (RewardData.HasEqualize)
 		{
 			UIMgr.ShowUISync(UIFlag.ui_rewardequalize, null);
@@ -78,7 +121,8 @@
 	/// <summary>
 	/// Picks the title, content and remind texts through one if-else chain on the reward type, then
 	/// fills the item list. A type with no branch leaves all three labels holding the text from the
-	/// previous window. A branch that sets only some labels leaves the others the same way.
+	/// previous reward, whether that was in an earlier window or was just confirmed in this one. A
+	/// branch that sets only some labels leaves the others the same way.
 	/// </summary>
 	private void InitInfo()
 	{
@@ -447,11 +491,44 @@
 	}
 
 	/// <summary>
-	/// Closes this window by its own UIID.
+	/// Moves on to the next waiting reward, or closes this window by its own UIID when there is
+	/// none.
 	/// </summary>
 	private void OnClickConfirmBtn()
 	{
+		if (this.m_PendingRewards.Count > 0)
+		{
+			this.ShowNextReward();
+			return;
+		}
 		UIMgr.HideUI(this.UIID);
+	}
+
+	/// <summary>
+	/// Finishes the current reward and draws the oldest waiting one in the same window.
+	/// </summary>
+	private void ShowNextReward()
+	{
+		this.RunHideCallback(this.m_RewardParam);
+		// The callback may have hidden the window, which also empties the queue.
+		if (this.m_IsRewardOpen && this.m_PendingRewards.Count > 0)
+		{
+			this.ShowReward(this.m_PendingRewards.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Runs the param's hide callback, if it has one. The callback is cleared before it runs, so it
+	/// fires only once even if it hides this window itself.
+	/// </summary>
+	private void RunHideCallback(RewardWndParam rewardParam)
+	{
+		if (rewardParam != null && rewardParam.m_OnHideReward != null)
+		{
+			var onHideReward = rewardParam.m_OnHideReward;
+			rewardParam.m_OnHideReward = null;
+			onHideReward();
+		}
 	}
 
 	/// <summary>
@@ -486,10 +563,21 @@
 	private RewardUI_AnimationControl m_AnimationCon;
 
 	/// <summary>
-	/// Set on each show that carries data, and read by OnHideWnd for its callback, by PlayAnimation
-	/// and by the item list.
+	/// The reward drawn last. Set by ShowReward, and read for its hide callback, by PlayAnimation
+	/// and by the item list. It stays set after the window hides.
 	/// </summary>
 	private RewardWndParam m_RewardParam;
 
 	private RewardWndType m_RewardType;
+
+	/// <summary>
+	/// True from the moment a reward is drawn until the window hides. m_RewardParam cannot tell
+	/// this, because it keeps the last reward after the hide.
+	/// </summary>
+	private bool m_IsRewardOpen;
+
+	/// <summary>
+	/// Rewards that arrived while another one was open, oldest first.
+	/// </summary>
+	private readonly Queue<RewardWndParam> m_PendingRewards = new Queue<RewardWndParam>();
 }
